A sequence can only let one finished sprite group leave per call to Advance. When a caller advances by a large step, or renders a single snapshot after one big Advance, finished groups that were queued behind the head linger. They take one more call each to clear, so the screen can show a group that ended long ago. I want an opt-in way to build a sequence whose Advance clears every finished group in one call. Existing sequences and constructor calls must keep today's one-per-call behaviour exactly.

Today Advance adds delta to time and then runs two steps. The first removes the head group only if three things hold: more than one entry is queued, the head is not a null marker, and every sprite in it reports a status other than Active at its local time. The second drops any null markers now sitting at the head. The comment above these steps states the rule plainly: at most one group leaves per call.

That rule is awkward for large steps. Each sprite is stamped through WithOpacity with the sequence time at the moment it is enqueued. IsFinished and ToDrawable then use time minus that stamp. So a group's clock starts when it is queued, not when it reaches the head. If three groups are queued at the same moment and the caller advances far past all of them, every group is already finished. Even so, only the first one leaves.

GetVisible then returns the second group, sampled well past its end. It stays on screen until another Advance happens. One caller builds a sequence, calls Advance(10f) once and immediately turns GetVisible into a scene. A caller like that never gets the second call it would need.

I don't want to change the default. The one-per-call limit is documented and is probably relied on by code that steps frame by frame and expects groups to hand over one at a time. So the new behaviour is opt-in, fixed when the sequence is built. I'll add a second constructor taking the bounds and a bool, and keep the existing single-argument constructor by chaining it to the new one with false. Every `new TimedSequence(point)` and `new TimedSequence(GridPoint.aeis)` keeps compiling and behaving as it does now. The flag is stored as a public readonly field named catchUp, next to the existing public readonly bounds, so callers can read how a sequence was built.

I considered a default-valued parameter on the existing constructor, or an extra parameter on Advance. A per-call parameter would let one sequence mix both modes within a single transition, and I don't think that should be possible. A second constructor is the most explicit option, and it leaves the signature of the existing one unchanged.

To keep Advance readable I'll pull its two steps into two private helpers. DropFinishedHead holds the exact current condition and returns whether it removed a group. DropEndMarkers holds the existing while loop over null heads. Advance first runs DropFinishedHead and then DropEndMarkers, in that order, exactly as today. Only when catchUp is set does it continue, calling DropFinishedHead again in a loop and clearing end markers after every removal, until no group leaves. With catchUp false, the calls, their order and their conditions match the current lines, so the default path is unchanged.

The order matters in one case. Suppose a null marker sits ahead of a group, which can happen if EnqueueEnd runs on an empty queue and Enqueue follows before the next Advance. Today that call drops only the marker and leaves the group, even if it is finished. Keeping the first DropFinishedHead ahead of DropEndMarkers preserves that for the default mode. In catch-up mode, the loop that follows sees the group at the head and may remove it in the same call, which is what the mode is for.

The loop always terminates, because each iteration that continues has dequeued an entry. It also keeps the existing guarantee that the last group stays on screen. DropFinishedHead still requires more than one entry, so a lone finished group stays visible until EnqueueEnd puts a marker behind it. With a trailing marker, the finished group leaves and the marker is then dropped, which empties the queue just as today.

Take an example. Enqueue A, B and C while time is 0, so all are stamped 0, and assume each group stops being Active after one unit. Then call Advance(10f), which sets time to 10. Under the present lines A leaves and B becomes the head. GetVisible returns B's sprites sampled at 10, and C is still waiting. A second call removes B, and C remains because it is the last entry. Under the new lines with catchUp set, the single call removes A, then B, and stops at C because the count has dropped to one. GetVisible returns C. Without catchUp, the new lines give exactly the present result.

A second example is the queue A, B, null, with both groups finished when Advance runs. Today the first call removes A, and B stays because at most one group leaves per call. The next call removes B and then the marker, leaving the queue empty. With catchUp the same call removes A, then B because the count is still two, then drops the marker. GetVisible returns an empty sequence after one call.

Nothing else in the file has to change. Enqueue, EnqueueEnd, GetVisible, IsFinished and ToDrawable keep their behaviour, and SetCurrentState still only notifies the anchor and may queue a marker. The header comment and the comment in Advance describe the old single rule, so both need updating to state the default and the catch-up variant. A field comment should explain what the flag does.

Tests should pin down that a sequence built with the one-argument constructor still removes only one finished group per Advance, using the A, B, C case. They should check that a catch-up sequence reaches C in one call, and that the A, B, null case empties in one call. They should check that a lone finished group is never removed in either mode. They should also cover the leading-marker case, where the default mode leaves the finished group in place for that call and catch-up mode does not.

@@ -1,6 +1,8 @@
 /*
  * Plays a queue of sprite groups one at a time, showing only the head group. Each sprite is
  * stamped with the sequence time when enqueued and sampled at the time elapsed since then.
+ * Advance normally lets at most one finished group leave per call; a sequence built with catchUp
+ * lets every finished group leave in the same call, so one large step settles the queue.
  * SetCurrentState notifies the anchor of a new state, or, when the state is cleared, notifies the
  * old anchor and queues a null end marker.
  */
@@ -13,13 +15,21 @@
 {
 	readonly Queue<AnimatedSprite[]> queue = new Queue<AnimatedSprite[]> ();
 	public readonly GridPoint bounds;
+	// When set, Advance keeps removing finished head groups until one is unfinished or is the last
+	// entry, instead of removing at most one per call.
+	public readonly bool catchUp;
 
 	float time;
 	ItemQueue<PlacementOptions> current;
 
-	public TimedSequence (GridPoint bounds)
+	public TimedSequence (GridPoint bounds) : this (bounds, false)
+	{
+	}
+
+	public TimedSequence (GridPoint bounds, bool catchUp)
 	{
 		this.bounds = bounds;
+		this.catchUp = catchUp;
 	}
 
 	public ItemQueue<PlacementOptions> GetCurrentState ()
@@ -80,16 +90,17 @@
 	{
 		time += delta;
 		// A finished head group leaves only when something is queued behind it, so the last group
-		// stays on screen until EnqueueEnd adds a marker. At most one group leaves per call, then
-		// any null markers now at the head are dropped.
-		if (queue.Count > 1 && queue.Peek () != null && queue.Peek ().All (IsFinished))
+		// stays on screen until EnqueueEnd adds a marker. Without catchUp at most one group leaves
+		// per call, then any null markers now at the head are dropped. With catchUp, groups keep
+		// leaving, with markers dropped after each, until the head is unfinished or the last entry.
+		DropFinishedHead ();
+		DropEndMarkers ();
+		if (catchUp)
 		{
-			queue.Dequeue ();
-		}
-
-		while (queue.Count > 0 && queue.Peek () == null)
-		{
-			queue.Dequeue ();
+			while (DropFinishedHead ())
+			{
+				DropEndMarkers ();
+			}
 		}
 	}
 
@@ -102,6 +113,27 @@
 		}
 
 		return queue.Peek ().Select (ToDrawable);
+	}
+
+	// Removes the head group if it has finished and something is queued behind it. Returns
+	// whether a group left.
+	bool DropFinishedHead ()
+	{
+		if (queue.Count > 1 && queue.Peek () != null && queue.Peek ().All (IsFinished))
+		{
+			queue.Dequeue ();
+			return true;
+		}
+
+		return false;
+	}
+
+	void DropEndMarkers ()
+	{
+		while (queue.Count > 0 && queue.Peek () == null)
+		{
+			queue.Dequeue ();
+		}
 	}
 
 	bool IsFinished (AnimatedSprite sprite)
